The timber ultimate-limit-state settings wrapper always claims to be valid, whatever numbers it was built from. A negative or non-finite layer thickness, or such a ky, kz or klt, travels on as if it were fine.

Settings built from such numbers should report themselves as invalid and say in words which inputs are wrong and what they were, all of them at once. Zero stays acceptable. The ky and kz values only matter when flexural buckling is considered, klt only when lateral-torsional buckling is. Duplicates must give the same answer as their source. Building the settings must not start throwing because of this.

Today IsValid is the constant true, and its comment says the type is always valid. The nine-argument constructor hands everything straight to the Structs.AxTD_ULSSettings constructor and looks at none of the numbers. So the wrapper has a place to say that something is wrong and never uses it. The settings component feeds this constructor with values that come in from the canvas, where a slider set below zero or a division that yields NaN is an easy mistake to make.

What I need is a rule for which numbers are unusable. The shared Default is built with 0 for the thickness and for ky, kz and klt, with both buckling flags on, so zero has to stay valid; otherwise a wrapper built from those same numbers would describe itself as broken. That leaves negative values, NaN and the infinities. I compare with value < 0 and test NaN and infinity separately, because NaN fails every ordered comparison and would slip through a bare less-than.

The flags matter as well. The parameter order puts ky and kz right after considerFlBuckling, and klt right after considerLTBuckling, so each factor probably has meaning only while its flag is on. Complaining about a leftover ky when flexural buckling is switched off would punish a harmless setup, so I check ky and kz only under the first flag and klt only under the second. The thickness has no flag and is always checked.

The obvious alternative is to compute validity from Value inside IsValid. That would follow later changes to the settings object, but it depends on how that class exposes its numbers, which I would have to check first. The constructor already holds every number and both flags under plain names, so I work out the reason there and keep it in a private field, invalidReason. The price is that the answer describes the construction arguments: if some code assigns a different Value afterwards, the stored reason does not follow. Replacing Value on an existing wrapper is probably rare here, and I accept that and say so in the field's comment.

Throwing from the constructor is the other option, and I reject it. The component constructs the wrapper directly inside its SetData call, so an exception would replace a result with a failure, whereas Grasshopper already has IsValid and IsValidWhyNot for exactly this purpose. The settings are still wrapped as before; only the verdict about them differs. How the canvas presents an invalid item is up to Grasshopper, and whether the member component should refuse such settings is a separate question that still has to be checked.

Take a thickness of 0.04, flexural buckling on, ky of -1, kz of 1, lateral-torsional buckling off and klt of -5. Under the present code IsValid is true. With the new code IsValid is false and IsValidWhyNot reads "ky must be a finite number that is not negative, but is -1"; klt is not mentioned because its flag is off. If the thickness is also NaN, the text starts with the layer thickness problem, then a semicolon, then the ky one, so a user can fix both in one go. With ky at 0 and the 0.04 thickness, the same call gives true, just as it does now.

Duplicate goes through the copy constructor, which clones Value and nothing else. If I left it alone, a duplicate of invalid settings would come out valid, and Grasshopper is likely to duplicate data as it passes between components, so the warning would vanish at random points. The copy constructor therefore has to carry invalidReason across too. The string is immutable, so sharing it does not undo the separation that the clone is there to provide. The parameterless constructor leaves the field null, which means valid, and that agrees with the zeros in Default.

The number inside the message is formatted with the invariant culture, so the decimal separator does not depend on the machine. For a valid wrapper IsValidWhyNot returns an empty string rather than null, which is what Grasshopper expects of that property. The comment on IsValid also has to change, since it would otherwise state something false.

Tests should pin down that the default wrapper and an all-zero one with both flags on are valid; that a negative value, NaN and positive infinity each make the thickness invalid; that a bad ky, kz or klt counts only while its own flag is on; that two bad inputs both appear in the text; and that a duplicate of an invalid wrapper reports the same reason as its source.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 
 
@@ -8,10 +10,15 @@
     /// </summary>
     public class AxTD_ULSSettings : GH_Goo<Structs.AxTD_ULSSettings>
     {
+        // Describes what is wrong with the numbers given at construction, null if nothing is.
+        // It does not follow a Value that is assigned later.
+        private readonly string invalidReason;
+
         public AxTD_ULSSettings(AxTD_ULSSettings source)
         {
             // Clones the struct so that duplicates do not share mutable state.
             Value = source.Value.Clone();
+            invalidReason = source.invalidReason;
         }
 
         /// <summary>
@@ -21,6 +28,8 @@
         public AxTD_ULSSettings(double layerThickness, Structs.ENUM_TimberGrain grainDirection, bool considerFlBuckling, double ky, double kz, bool considerLTBuckling, double klt, Structs.ENUM_TimberLoadPositionType loadPosition, bool assembleMembers)
         {
             Value = new Structs.AxTD_ULSSettings(layerThickness, grainDirection, considerFlBuckling, ky, kz, considerLTBuckling, klt, loadPosition, assembleMembers);
+            // Unusable numbers are reported through IsValid, they do not stop the construction.
+            invalidReason = DescribeProblems(layerThickness, considerFlBuckling, ky, kz, considerLTBuckling, klt);
         }
        
         public AxTD_ULSSettings() => Value = Structs.AxTD_ULSSettings.Default;
@@ -28,9 +37,45 @@
         public override IGH_Goo Duplicate() => new AxTD_ULSSettings(this);
 
         /// <summary>
-        /// This type is always valid.
+        /// False if the settings were built from a negative or non-finite number that is in use.
         /// </summary>
-        public override bool IsValid => true;
+        public override bool IsValid => invalidReason == null;
+
+        /// <summary>
+        /// Gets the description of every unusable number, or an empty string if the settings are valid.
+        /// </summary>
+        public override string IsValidWhyNot => invalidReason ?? string.Empty;
+
+        /// <summary>
+        /// Collects the problems of the given numbers. Buckling factors only count while the
+        /// corresponding buckling check is switched on. Zero is accepted, the default settings use it.
+        /// </summary>
+        /// <returns>The problems separated by semicolons, or null if there are none.</returns>
+        private static string DescribeProblems(double layerThickness, bool considerFlBuckling, double ky, double kz, bool considerLTBuckling, double klt)
+        {
+            var problems = new List<string>();
+
+            AddIfUnusable(problems, "Layer thickness", layerThickness);
+            if (considerFlBuckling)
+            {
+                AddIfUnusable(problems, "ky", ky);
+                AddIfUnusable(problems, "kz", kz);
+            }
+            if (considerLTBuckling)
+            {
+                AddIfUnusable(problems, "klt", klt);
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        private static void AddIfUnusable(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                problems.Add(name + " must be a finite number that is not negative, but is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         /// <summary>
         /// Gets the Type name of this type.
